Code holding the game parameters screen has no way to drop choices the player has not applied and put the lists back to the saved settings. Offer that, reporting whether anything was dropped. Settings just applied must no longer count as modified, or the report would be wrong.

ApplyGameSettings reads the four lists into locals, turns a round time of 8 into 0 and hands the results to the save manager. It leaves m_ScrollTimeValue, m_IsTwoKb, m_ScrollRoundsValue and m_Difficulty alone, so the baselines still describe the settings from before the apply. Nothing public puts the lists back either; the loading code is only reachable from inside the class hierarchy.

The restore itself can be small. LoadItemsFromSave already fills the lists from the save manager, so I reuse it rather than push the baselines into the lists by a second route that could drift from the first. Asking StateValuesModified beforehand gives the caller a truthful answer and avoids touching lists that already match. That answer is only right if the baselines follow each apply, so ApplyGameSettings has to record what it has just read.

Where it records matters, because the baseline is kept in the form the list shows. Say the round time baseline is 5 and the player applies 3. Today the baseline stays 5, the list reads 3, and the screen still counts as modified; with the new lines the baseline becomes 3 and the two agree. Now say the player applies 8. The save receives 0, but the baseline must be 8, since that is what the list reads back. Taken after the conversion it would be 0 and the screen would look modified straight away, so I take it before.

Callers see one difference in existing behaviour: StateValuesModified answers false right after an apply, until a list moves again. Any code that asks it at that moment still has to be checked, though false is probably what it wants. Creating the screen with no arguments works as before. A test should pin down that restoring after an unapplied change returns true and shows the saved values, that a second call returns false, and that applying 8 and then restoring returns false.

@@ -140,6 +140,13 @@
 
 			GetCurrentValues(ref scrollTimeValue, ref isTwoKb, ref scrollRoundCountValue, ref difficulty);
 
+			// What is applied here becomes the new baseline. It is kept in the form the lists show,
+			// so it is taken before 8 is turned into 0 below.
+			m_ScrollTimeValue = scrollTimeValue;
+			m_IsTwoKb = isTwoKb;
+			m_ScrollRoundsValue = scrollRoundCountValue;
+			m_Difficulty = difficulty;
+
 			// The list shows 8 where the save holds 0, so 8 is written back as 0;
 			// LoadGameTimeFromSave makes the reverse change.
 			scrollTimeValue = scrollTimeValue == 8 ? 0 : scrollTimeValue;
@@ -170,6 +177,20 @@
 			// FooterLegendBase.
 			FooterLegendBase footer = (FooterLegendBase)m_GuiFSM.GetState("FooterLegendMainMenu");
 			footer.UpdateK1K2Sprite();
+		}
+
+		/// <summary>
+		/// Drops choices that have not been applied by putting the saved values back in the lists.
+		/// Returns true if there was anything to drop.
+		/// </summary>
+		public bool RestoreSavedSettings()
+		{
+			if(!StateValuesModified())
+			{
+				return false;
+			}
+			LoadItemsFromSave();
+			return true;
 		}
 
 		private void LoadKbCountFromSave()
